The loops question maker works out several values twice, and the copies have to be kept in step by hand. The two plain counter levels each assemble their own copy of the same question. The robot-facing level finds the final direction and the arrow trail with separate wrap-around sums. The nested counter level subtracts back out a number it has only just added in. Please have each of these settled in one place, so that a later change cannot leave answer, picture and explanation disagreeing. Players must get exactly the same questions as today, including for a given random seed.

The trouble here is repetition inside the level cases. A counting question is only good if the picture, the answer, the wrong answers and the explanation all describe the same program. Wherever one of those facts is derived twice, someone can correct one derivation and miss the other, and the result is a question that marks a right answer wrong.

Levels 3 and 4 show it most plainly. They draw start, times and count together, then split into two branches that each build a whole question with the same prompt key, the same starting-value line and the same numbered step. Level 3 never names its answer: start + times * count is spelled out in the explanation, again as the answer, and once more inside a wrong answer. Level 4 does name its result, but writes count - take over and over.

What really differs between the two is small: level 4 has a subtraction in the block, its own explanation text and its own set of wrong answers. Level 3 is simply the case where nothing is taken away. So I let take be 0 at level 3 and a drawn number at level 4, define gain as count - take, and compute result once as start + times * gain. One question is built, and the branch that remains chooses only the explanation and the slips.

I don't want to push that merge further. The wrong answers look similar but are not the same list with take set to zero. Level 3 offers times * count and start + times + count, while level 4 offers start + times * count and start + times * (count + take). Feeding zero into level 4's list would make its first entry equal to the correct answer, and the last one as well. Two explicit lists are clearer and keep every option as it is.

Take start 5, times 3 and count 7. At level 3 the present lines give 26 as the answer, with 21, 12, 33 and 15 as the wrong ones. With the single path, take is 0, gain is 7 and result is 26, and the list comes to 21, 12, 33 and 15 in the same order. At level 4 with take 2, both forms give 20, with 26, 10, 25 and 32 beside it.

The draws need care, because the sequence taken from the random source decides every later question too. Level 3 must not draw a number for take, and it does not: the conditional evaluates the call only on the level 4 side. Level 4 still draws take straight after count and before the options are handed over. The range of 1 to count - 1 stays valid because count starts at 2.

The picture for a counter program is a starting-value line followed by step 1, and that pair is written out in levels 3, 4 and 8. I give it a small private helper next to the one that numbers a step, taking the starting value and the text of the step. It returns a picture and not a finished question, because the nested level also sets a time limit, and the plain ones do not. Leaving the question initializers in the cases keeps that difference where it can be read.

The facing level has a subtler duplicate. It first computes a signed net number of turns and wraps facing + net into 0 to 3, with a second modulo to repair negative remainders. Later it loops over the repeats and performs the same wrap for each arrow, picking the sign from net again. The last arrow in the trail and the final direction are the same fact, reached by two formulas that merely happen to agree.

I would rather walk the robot once. Each repeat adds a fixed amount to the direction index and wraps at 4, the arrow is recorded after each pass, and whatever index is left at the end is the answer. A left turn becomes +3, because three right turns land in the same place as one left. The explanation in this level already uses 1 and 3 as the direction indexes for right and left, so the convention is not new. With nothing negative in play, a single modulo is enough.

Take facing 1 with three left turns. Today net is -3, the remainder is -2, and the repair turns it into 2, while the arrow loop visits indexes 0, 3 and 2. Walking with +3 goes from 1 to 0, then 3, then 2: the same trail, ending on the same answer. For the mixed block of two rights and a left, the step is +1, so facing 3 with two repeats visits 0 and 1, as it does now.

An alternative was a helper that wraps any signed direction, called from both spots. That would hide the double modulo but keep two computations of the ending. The single walk removes the second computation altogether, so the trail cannot finish somewhere other than the answer. The trail has to be built before the question, which is harmless, since neither the loop nor the question initializer draws from the random source.

The nested counter level adds a random extra of 1 to 5 to inner * skip, then subtracts inner * skip again to get the extra back as pad. I draw pad first and build count from it. The draw sits at the same point after skip, with the same bounds. For start 4, outer 3, inner 2, skip 2 and a draw of 3, both orders give count 7, pad 3 and result 13. The wrong answers there stay written out, because each expression spells out the slip it models.

Nothing outside the class should need to move. The game registers this maker by constructing it with its skill content, and I have no reason to touch the constructor. The comments do need attention: the ones about the sign of net and about pad recovering the extra would become false, so they have to describe the new arithmetic instead.

A good test compares behaviour for fixed seeds: for many seeds at levels 3, 4, 7 and 8, the prompt, picture, options, answer and explanation should match what the present code produces. Beyond that, I would pin that the last arrow in a level 7 trail matches the final direction for all four starting directions, with left, right and mixed blocks. I would also check that the random source is in the same state after a level 3 question as before this work, since an accidental extra draw there is the easiest mistake to make.

@@ -69,6 +69,16 @@
             return Facts.Line("q.code.step", number.ToString(), text);
         }
 
+        /// <summary>
+        /// Lays out a counter program: the starting value, then a single numbered step.
+        /// </summary>
+        private static Picture CounterProgram(int start, string text)
+        {
+            return Program(
+                Facts.Line("q.loops.line.start", start.ToString()),
+                Step(1, text));
+        }
+
         /// <inheritdoc />
         public override Question Make(int level, Random random)
         {
@@ -124,39 +134,34 @@
                     int start = Ask.Between(random, 0, 10);
                     int times = Ask.Between(random, 2, level == 3 ? 5 : 6);
                     int count = Ask.Between(random, 2, 9);
+                    // Level 3 takes nothing away. At level 4 take stays below count, so each pass
+                    // raises the counter by at least 1. Because count is at least 2, the range 1
+                    // to count - 1 is never empty.
+                    int take = level == 3 ? 0 : Ask.Between(random, 1, count - 1);
+                    string[] block = level == 3 ? new[] { Add(count) } : new[] { Add(count), Subtract(take) };
+                    // For start 5, times 3, count 7 and take 2, gain is 5 and the counter ends at
+                    // 5 + 3 × 5 = 20.
+                    int gain = count - take;
+                    int result = start + times * gain;
+                    Question question = new Question
+                    {
+                        PromptKey = "q.loops.ask.counter",
+                        Picture = CounterProgram(start, Repeat(times, block))
+                    };
+                    int[] slips;
+
                     if (level == 3)
                     {
-                        return Ask.WithNumbers(new Question
-                        {
-                            PromptKey = "q.loops.ask.counter",
-                            Picture = Program(
-                                Facts.Line("q.loops.line.start", start.ToString()),
-                                Step(1, Repeat(times, Add(count))))
-                        }.Because("q.why.loops.counter", start, count, times, times * count, start + times * count),
-                            start + times * count,
-                            new[] { times * count, start + count, start + times * count + count, start + times + count },
-                            4, random);
+                        question.Because("q.why.loops.counter", start, count, times, times * gain, result);
+                        slips = new[] { times * count, start + count, result + count, start + times + count };
                     }
                     else
                     {
-                        // take stays below count, so each pass raises the counter by at least 1.
-                        // Because count is at least 2, the range 1 to count - 1 is never empty.
-                        int take = Ask.Between(random, 1, count - 1);
-                        // For start 5, times 3, count 7 and take 2, the counter ends at 5 + 3 × 5
-                        // = 20.
-                        int result = start + times * (count - take);
-                        return Ask.WithNumbers(new Question
-                        {
-                            PromptKey = "q.loops.ask.counter",
-                            Picture = Program(
-                                Facts.Line("q.loops.line.start", start.ToString()),
-                                Step(1, Repeat(times, Add(count), Subtract(take))))
-                        }.Because("q.why.loops.counter_take", start, count, take, count - take, times,
-                            times * (count - take), result),
-                            result,
-                            new[] { start + times * count, start + count - take, result + count - take, start + times * (count + take) },
-                            4, random);
-                    }
+                        question.Because("q.why.loops.counter_take", start, count, take, gain, times, times * gain, result);
+                        slips = new[] { start + times * count, start + gain, result + gain, start + times * (count + take) };
+                    }
+
+                    return Ask.WithNumbers(question, result, slips, 4, random);
                 }
 
                 case 5:
@@ -231,12 +236,19 @@
                     // The mixed block turns right twice and left once, which is a net single right
                     // turn per repeat, so it counts like a plain right block.
                     string[] block = twice ? new[] { code.Right, code.Right, code.Left } : new[] { right ? code.Right : code.Left };
-                    // Right turns count +1 and left turns count -1 on the direction index.
-                    int net = twice || right ? turns : -turns;
-                    // Adding 4 before the second modulo keeps the result in 0 to 3 when net is
-                    // negative. For example, facing 1 with three lefts gives (1 - 3) % 4 = -2, and
-                    // adding 4 then taking % 4 gives 2.
-                    int end = ((facing + net) % 4 + 4) % 4;
+                    // A left turn lands where three right turns would, so it counts +3 on the
+                    // direction index. Facing 1 with three lefts passes 0 and 3 and ends at 2.
+                    int spin = twice || right ? 1 : 3;
+                    int end = facing;
+                    // The arrow after each repeat, for the explanation.
+                    List<string> spins = new List<string>();
+
+                    for (int n = 0; n < turns; n++)
+                    {
+                        end = (end + spin) % 4;
+                        spins.Add(CodeRobot.Arrows[end]);
+                    }
+
                     List<string> wrong = new List<string>();
 
                     for (int d = 0; d < 4; d++)
@@ -252,15 +264,6 @@
                             Facts.Line("q.code.facing", Ask.Key(CodeRobot.DirectionKey(facing))),
                             Step(1, Repeat(turns, block)))
                     };
-                    List<string> spins = new List<string>();
-
-                    for (int n = 1; n <= turns; n++)
-                    {
-                        // Records the arrow after each repeat for the explanation, stepping one
-                        // direction per pass in the sign of net.
-                        spins.Add(CodeRobot.Arrows[((facing + (net > 0 ? n : -n)) % 4 + 4) % 4]);
-                    }
-
                     string path = string.Join(" ", spins);
 
                     if (twice)
@@ -286,12 +289,11 @@
                     int outer = Ask.Between(random, 2, 4);
                     int inner = Ask.Between(random, 2, 3);
                     int skip = Ask.Between(random, 1, 3);
-                    // count is built as inner × skip plus an extra 1 to 5. Each outer pass
-                    // therefore nets that extra, and the counter never ends below start.
-                    int count = inner * skip + Ask.Between(random, 1, 5);
-                    // pad recovers that extra. Start 4, outer 3, inner 2, skip 2 and an extra 3
-                    // give count 7, pad 3 and result 4 + 3 × 3 = 13.
-                    int pad = count - inner * skip;
+                    // pad is what each outer pass nets, so the counter never ends below start.
+                    // Start 4, outer 3, inner 2, skip 2 and pad 3 give count 7 and result
+                    // 4 + 3 × 3 = 13.
+                    int pad = Ask.Between(random, 1, 5);
+                    int count = inner * skip + pad;
                     int result = start + outer * pad;
                     // The distractors model four slips: subtracting skip only once per pass,
                     // applying the inner subtractions only once overall, adding skip to the
@@ -300,9 +302,7 @@
                     {
                         PromptKey = "q.loops.ask.counter",
                         TimeLimit = clock,
-                        Picture = Program(
-                            Facts.Line("q.loops.line.start", start.ToString()),
-                            Step(1, Repeat(outer, Add(count), Repeat(inner, Subtract(skip)))))
+                        Picture = CounterProgram(start, Repeat(outer, Add(count), Repeat(inner, Subtract(skip))))
                     }.Because("q.why.loops.nested_counter", start, count, inner, skip, pad, outer, outer * pad, result),
                         result,
                         new[] { start + outer * (count - skip), start + outer * count - inner * skip, result + skip, start + count - inner * skip },
